The takeover overlay drives its clip straight from the scroll content's vertical offset, read as seconds, and it ignores offsets at or below zero and within one second of the clip's end. A quick fling back to the top or past the bottom therefore leaves the clip frozen mid-way. Long content cannot drive a short clip, and a second run starts wherever the content was left. The scroll-to-time mapping should be configurable and clamped to the clip. Each run should start at the top. Designers also want an optional hook when a run first reaches the clip's end.

Today `OnScrollRectValueChanged` reads `ScrollDistance`, which is simply `scrollRect.content.localPosition.y`, and writes it into `AnimationState.time`. It only does this when the value is strictly greater than zero and strictly less than `AnimationState.length - 1f`. Anything outside that window is dropped, and the clip keeps whatever time was last written. The comment on `ScrollDistance` states the unit plainly: one unit of content offset is one second of clip.

That window causes the visible bug. A scroll change is reported as a single new position, not a sweep through every position in between. Take a 10-second clip. If the user is at offset 4 and flings back to the top, so the content settles at 0 or overshoots to -2, no call ever sees a value inside the window on the way down. The clip stays at 4 seconds while the content is at the top. The far end behaves the same way: going from 4 to 9.5 skips the window, so the clip sticks at 4 instead of showing its last frames. The fix is to clamp instead of ignore. Out-of-range offsets should still move the clip, just no further than its first frame or its last allowed frame.

I want to keep the one-second end margin rather than clamp to the full length. With a speed of 0 and a non-looping clip, writing a time equal to the length probably lets the legacy `Animation` treat the state as finished and rewind it. That is the most likely reason the original check stops a second short. So the upper bound becomes configurable, with a default of one second, which keeps the existing safety. It is floored so a negative margin cannot push the bound past the clip, and the bound itself never drops below zero.

The second gap is scale. Treating offset units as seconds only works if the content happens to be laid out at that scale. Tall content with a short clip finishes in the first screenful, and short content can never reach the end. I am adding a serialized units-per-second factor and a start offset. Clip time becomes the offset measured from the start offset, divided by the factor, then clamped. A factor of 1 with a start offset of 0 reproduces today's mapping for every offset that used to be inside the window, so existing scenes keep their timing. A non-positive factor would divide by zero or flip direction, so the computation falls back to 1 in that case rather than producing NaN or a reversed clip.

I am keeping the conversion in a read-only property next to `ScrollDistance` rather than inlining it in the handler. Both the handler and the end check need the same number. `ScrollDistance` keeps its name and meaning as the raw offset, so nothing that reads it changes. Its comment currently says the value is used as seconds, which will no longer be true, so I am rewriting that comment to point at the new conversion.

For the two examples, at defaults and with a 10-second clip: offset 4 gives 4 seconds now and afterwards. Offset 9.5 is ignored now and becomes 9 seconds afterwards, because the last allowed time is 10 minus 1. Offset -2 is ignored now, leaving a stale time, and becomes 0 afterwards. With the factor set to 100, an offset of 400 gives 4 seconds and an offset of 2000 clamps to 9.

The third gap concerns repeated runs. `RunAnimation` resets the state's `normalizedTime` to 0 and its speed to 0, then calls `Play`, but it never touches the scroll content. After a dismiss and a second run, the clip shows its first frame while the content may still sit halfway down. The first scroll then jumps the clip. It may still be drifting with inertia from the previous run, too.

So each run now calls `scrollRect.StopMovement()` and puts the content's local y back at the start offset. That is exactly the offset that maps to time 0, so clip and content agree from the first frame. I am setting the local position directly, keeping x and z, rather than going through a normalized scroll position. Setting it directly relies only on the content transform, which `RunAnimation` already depends on through `ContentCanvasGroup`, and it does not depend on the viewport or on how the content's bounds compare to it.

Moving the content will probably make the scroll rect report a change on a later frame. The handler then sees time 0, which matches what `RunAnimation` already set. That is harmless even though the overlay is still fading in and not accepting input.

The end hook is a `UnityEvent` field, which needs the `UnityEngine.Events` import. It fires only the first time a run's clip time reaches the last allowed time. A per-run flag guards it, and `RunAnimation` clears that flag alongside the scroll reset. The handler also requires `Running` to be true and `Dismissing` to be false. That way a scroll arriving during the fade-out, or after the overlay has gone, cannot fire it.

There is one awkward case. If the clip is shorter than the margin, the last allowed time is 0, and every offset would count as "reached the end". For that reason the check also requires the last allowed time to be above zero. Such a clip just sits on its first frame and never fires the event. That seems right for a clip too short to scrub anyway.

The handler still records `scrollDistance` and `scrollRectPos` as it did, and it still writes the time whether or not a run is active. Outside a run the overlay is transparent and blocks no raycasts, so setting the time there only keeps the state consistent with the content. The fade logic in `RunAnimation` and `Dismiss` is untouched, as are the `Running`, `Presenting` and `Dismissing` transitions. The existing check, that after `RunAnimation` and `Dismiss` the group's alpha is 0 and blocksRaycasts, `Running` and `Presenting` are false, should therefore see the same values. The new field initialiser creates the event, so a component built in code without serialisation still has something to invoke.

The header comment describes the scroll behaviour, so I am updating it to mention the start-of-run reset, the configurable scale with clamping, and the end event. The comment inside the handler currently gives the 4 and 9.5 examples with the old "ignored" outcome. It needs to carry the new outcomes instead, so readers are not misled about the clamp.

A test should pin these points. At default settings with a 10-second clip, an offset of 9.5 yields a time of 9 and an offset of -2 yields 0 after a previous 4. A factor of 100 maps 400 to 4. A second `RunAnimation` puts the content's y back at the start offset. The end event fires once when the clip first reaches the last allowed time, not again on further scrolling in the same run, and again after a fresh run. Finally, it must not fire while `Dismissing` is set.

@@ -2,11 +2,14 @@
  * Shows a full-screen overlay and moves a paused Animation clip according to how far its
  * ScrollRect content has scrolled. RunAnimation holds the clip at its first frame, fades the
  * overlay's CanvasGroup in over one second and then the scroll content over another, and only
- * after that accepts input. Each scroll change sets the clip's time from the content's vertical
- * offset. Dismiss cancels pending fades on this object, blocks input and fades the overlay out,
- * clearing Running when it finishes.
+ * after that accepts input; each run also returns the content to its starting offset. Each scroll
+ * change sets the clip's time from the content's vertical offset, scaled by a configurable number
+ * of units per second and clamped to the clip, and an optional event fires the first time a run
+ * reaches the last frame. Dismiss cancels pending fades on this object, blocks input and fades the
+ * overlay out, clearing Running when it finishes.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Fungus;
 
@@ -28,6 +31,34 @@
         [SerializeField]
         bool debugRunOnStart;
 
+        /// <summary>
+        /// How far, in content units, the scroll content has to move to advance the clip by one
+        /// second. 1 treats the offset as seconds; values at or below 0 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        float scrollUnitsPerSecond = 1f;
+
+        /// <summary>
+        /// Content offset that shows the clip's first frame. Each run scrolls the content back
+        /// here, and offsets at or below it hold the clip at time 0.
+        /// </summary>
+        [SerializeField]
+        float scrollStartOffset = 0f;
+
+        /// <summary>
+        /// Seconds before the clip's end that scrolling stops at.
+        /// </summary>
+        [SerializeField]
+        float endHoldMargin = 1f;
+
+        /// <summary>
+        /// Invoked once per run, the first time scrolling brings the clip to its last allowed time.
+        /// </summary>
+        [SerializeField]
+        UnityEvent onReachedEnd = new UnityEvent();
+
+        bool reachedEnd;
+
         #region cache
         CanvasGroup canvasGroup;
         Animation animation;
@@ -73,13 +104,40 @@
         }
 
         /// <summary>
-        /// Used as seconds into the clip, so a content offset of 3.5 puts the clip at 3.5 seconds.
+        /// The content's raw vertical offset; ClipTime turns it into seconds into the clip.
         /// </summary>
         float ScrollDistance
         {
             get
             {
                 return scrollRect.content.localPosition.y;
+            }
+        }
+
+        /// <summary>
+        /// Seconds into the clip for the current content offset: the offset measured from
+        /// scrollStartOffset, divided by scrollUnitsPerSecond, and clamped between 0 and
+        /// LastClipTime so that scrolling past either end holds the first or last allowed frame.
+        /// </summary>
+        float ClipTime
+        {
+            get
+            {
+                var unitsPerSecond = scrollUnitsPerSecond > 0f ? scrollUnitsPerSecond : 1f;
+                var time = (ScrollDistance - scrollStartOffset) / unitsPerSecond;
+                return Mathf.Clamp(time, 0f, LastClipTime);
+            }
+        }
+
+        /// <summary>
+        /// The latest time scrolling may set. It stays endHoldMargin short of the clip's length,
+        /// probably so that a non-looping clip never reaches its end and rewinds.
+        /// </summary>
+        float LastClipTime
+        {
+            get
+            {
+                return Mathf.Max(0f, AnimationState.length - Mathf.Max(0f, endHoldMargin));
             }
         }
         #endregion
@@ -142,6 +200,15 @@
             AnimationState.normalizedTime = 0f;
             AnimationState.speed = 0f;
             Animation.Play();
+
+            // A new run starts from the top: the content goes back to the offset that shows the
+            // first frame, any fling left over from the last run stops, and the end event may
+            // fire again.
+            reachedEnd = false;
+            scrollRect.StopMovement();
+            var contentPosition = ContentTransform.localPosition;
+            contentPosition.y = scrollStartOffset;
+            ContentTransform.localPosition = contentPosition;
 
             // These tweens are attached to this game object so that Dismiss can cancel them. The
             // content fade starts only when the overlay reaches full alpha, so input is enabled
@@ -224,12 +291,20 @@
             scrollDistance = this.ScrollDistance;
             scrollRectPos = newPosProbably;
 
-            // Offsets at or below 0, or within one second of the clip's end, leave the time
-            // unchanged. For example, with a 10-second clip an offset of 4 sets the time to 4,
-            // while an offset of 9.5 is ignored and the last set frame stays.
-            if (ScrollDistance > 0f && ScrollDistance < AnimationState.length - 1f)
-            {
-                AnimationState.time = ScrollDistance;
+            // Offsets are clamped rather than ignored, so a fast fling past either end still lands
+            // on the first frame or the last allowed one. For example, with a 10-second clip, one
+            // unit per second and a one-second margin, an offset of 4 sets the time to 4, 9.5
+            // sets it to 9 and -2 sets it to 0.
+            var time = ClipTime;
+            AnimationState.time = time;
+
+            // Fires once per run, and never while the overlay is fading out or gone. A clip no
+            // longer than the margin has no room to scrub and never counts as reaching its end.
+            var lastTime = LastClipTime;
+            if (Running && !Dismissing && !reachedEnd && lastTime > 0f && time >= lastTime)
+            {
+                reachedEnd = true;
+                onReachedEnd.Invoke();
             }
         }
     }
